In the goods serial kardex form, the Report button and Ctrl+P always send all the grid's rows to the report. A user who needs the kardex of only a few goods has to print the whole list and search through it.

Let the user select several rows in the grid and press Ctrl+Shift+P to report on the selected rows only. They should come out in grid order with no row repeated, and a selected group header should stand for every row under it. If no data row is selected, nothing should open. The Report button and Ctrl+P must keep reporting on the full list.

The report handler has one source of data. `btnShowReport_Click` calls `ucGridList.GetDataRows<KalaSerialKardexReportView>()` and puts the result into the `LstData` of a single `ReportSettingDetailModelView`. The variable is named `SelectedList`, but nothing in the handler looks at a selection, and the comment above it speaks of the rows the grid returns. The user therefore has no way to limit the report to a few goods.

The need has two halves: the user must be able to mark several rows, and there must be a command that reports on the marked rows. For the first half I set `SelectionMode` on `ucGridList.DG` to `MultipleSelection`. I do this right after `ucGridList.Initialize`, because that call applies the column layout and grouping and might also apply a selection mode. Setting the mode last is safe whichever way `Initialize` behaves.

For the second half I considered changing what the Report button does when rows are selected. The trouble is that a grid normally has its current row selected, so a selection of one row says nothing about what the user wants. Ctrl+P would then either print a single row unexpectedly, or ignore a deliberate selection of one row. A separate shortcut, Ctrl+Shift+P, avoids that guess and leaves the button with its present meaning. A toolbar button of its own would be easier to discover, but it probably needs a new `ButtonType` value, which is shared code outside this form.

The order of the key tests matters. The present condition is `e.KeyCode == Keys.P && e.Control`, which does not look at Shift, so Ctrl+Shift+P already matches it and produces the full report. The new branch has to come before that one and also require `e.Shift`. Plain Ctrl+P fails the Shift test, falls through to the old condition and still clicks the Report button. The one thing that changes for existing users is that Ctrl+Shift+P no longer acts as a second way to get the full report.

Take a grid without groups that holds five records, with the second and fourth selected. Under the present lines Ctrl+Shift+P enters the Ctrl+P branch, and the report receives whatever `GetDataRows` returns, which is all five records. Under the new lines `GetSelectedViews` returns two records, the second and then the fourth, and only those two reach `LstData`. Ctrl+P on the same grid still goes through `btnShowReport_Click` and its `GetDataRows` call.

I do not want the report to depend on the order in which rows were clicked. The selection collection may well follow the clicks, so someone who picks the fourth row and then the second could get them reversed. `GetSelectedViews` therefore copies the selected items into a list and sorts it by `Position` before it reads any record. In the five-row example both click orders then give the second record followed by the fourth.

The form passes `BLL.InitGroup()` to the grid, so group headers can be among the selected rows. A header carries no kardex record of its own, and skipping it silently would surprise someone who selected a whole group. `AddViews` handles a `GroupHeader` row by visiting its child rows and calling itself on each, which also covers nested groups. Rows that are neither records nor group headers, such as total rows, contribute nothing.

Expanding headers creates a possible duplicate, because a user can select a header and also some of the rows beneath it. Suppose a header with three records is selected together with the first of those records. Without a check the list would hold four entries, with one good's record printed twice. The `added` set lets each record in once, so the result is three. I use a `HashSet` rather than `Contains` on the list, because this form loads all records and a selection can be large.

A selection may also contain no record at all, for example when the grid is empty. In that case `ShowSelectedReport` returns before the report chooser opens. An empty report has no value, and falling back to the full list would print exactly what the user tried to avoid. I leave this case without a message, since there is simply nothing to act on.

Both commands need the same report settings, chooser and preview, so I move that part into `ShowKardexReport`. It takes a `ReportSettingDetailModelView` in which the caller has filled only `LstData`, and it sets `StructType` and `DataSourceName` itself. Passing the detail object rather than a list means the button handler can hand over the result of `GetDataRows` exactly as it does now, without fixing its type in a new signature. The binding source name is still written in one place, so existing report templates receive data under the same name from either command.

Multiple selection should not disturb opening a good by double-click, because that handler works from the current row and not from the selection. That is worth confirming by hand: with three rows selected, a double-click should open the serial report of the row that was clicked. It is also worth checking that the toolbar does not react to Ctrl+Shift+P through its own "Ctrl+P" shortcut text, which is probably only a label because the form handles the keys itself.

Tests should pin down the contents of the list given to the report. Selecting the fourth row and then the second must give two records in grid order. A header selected with one of its three records must give three records. A selection without records must not open the chooser. Finally, Ctrl+P and the Report button must still deliver all rows while several are selected, since that is the behaviour people rely on today.

@@ -3,7 +3,8 @@
  * constructor sets up the toolbar and grid layout, the Shown event clicks Refresh, and RefreshDG
  * loads the whole list into lstData and binds it to the grid. Double-clicking a row opens the
  * serial report for that row's good. The Report button sends the grid's rows to the report
- * selector and preview.
+ * selector and preview. Several rows can be selected, and Ctrl+Shift+P sends only the selected
+ * rows there; a selected group header stands for all the rows under it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // Column layout and grouping come from the business layer and are in place before the
             // first load.
             ucGridList.Initialize(BLL.Init(), BLL.InitGroup());
+            // Several rows can be selected for the Ctrl+Shift+P report. This is set after
+            // Initialize in case the layout brings its own selection mode.
+            ucGridList.DG.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
            
         }
 
@@ -53,6 +57,39 @@
                 frm.ShowDialog();
         }
 
+        // Returns the records of the selected grid rows in grid order, each of them once.
+        private List<KalaSerialKardexReportView> GetSelectedViews()
+        {
+            List<GridEXSelectedItem> items = new List<GridEXSelectedItem>();
+            foreach (GridEXSelectedItem item in ucGridList.DG.SelectedItems)
+                items.Add(item);
+            // The report must not depend on the order in which the rows were clicked.
+            items.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+            List<KalaSerialKardexReportView> views = new List<KalaSerialKardexReportView>();
+            HashSet<KalaSerialKardexReportView> added = new HashSet<KalaSerialKardexReportView>();
+            foreach (GridEXSelectedItem item in items)
+                AddViews(item.GetRow(), views, added);
+            return views;
+        }
+
+        private void AddViews(GridEXRow row, List<KalaSerialKardexReportView> views, HashSet<KalaSerialKardexReportView> added)
+        {
+            if (row.RowType == Janus.Windows.GridEX.RowType.Record)
+            {
+                // A record can be selected both directly and through its group header.
+                KalaSerialKardexReportView view = row.DataRow as KalaSerialKardexReportView;
+                if (view != null && added.Add(view))
+                    views.Add(view);
+            }
+            else if (row.RowType == Janus.Windows.GridEX.RowType.GroupHeader)
+            {
+                // Groups can be nested, so the child rows may be group headers too.
+                foreach (GridEXRow child in row.GetChildRows())
+                    AddViews(child, views, added);
+            }
+        }
+
         public override void CheckMahdoodiat()
         {
 
@@ -99,6 +136,11 @@
                 // button's handler.
                 ucToolbar.Button(ButtonType.Refresh).PerformClick();
             }
+            else if (e.KeyCode == Keys.P && e.Control && e.Shift)
+            {
+                // Tested before Ctrl+P, whose condition is also true while Shift is down.
+                ShowSelectedReport();
+            }
             else if (e.KeyCode == Keys.P && e.Control)
             {
                 ucToolbar.Button(ButtonType.Report).PerformClick();
@@ -121,7 +163,16 @@
             // The report data is the rows the grid returns, typed as KalaSerialKardexReportView to
             // match the binding source name below.
             var SelectedList = ucGridList.GetDataRows<KalaSerialKardexReportView>();
-            ReportSettingModelView r = new ReportSettingModelView { Details = new List<ReportSettingDetailModelView> { new ReportSettingDetailModelView {StructType = typeof(KalaSerialKardexReportView), DataSourceName = "KalaSerialKardexReportViewBindingSource", LstData = SelectedList } } };
+            ShowKardexReport(new ReportSettingDetailModelView { LstData = SelectedList });
+        }
+
+        // The caller fills only LstData; the type and the binding source name are the same for the
+        // full report and the report of the selected rows.
+        void ShowKardexReport(ReportSettingDetailModelView detail)
+        {
+            detail.StructType = typeof(KalaSerialKardexReportView);
+            detail.DataSourceName = "KalaSerialKardexReportViewBindingSource";
+            ReportSettingModelView r = new ReportSettingModelView { Details = new List<ReportSettingDetailModelView> { detail } };
             ReportGenerator.FrmSelectReport frm = new ReportGenerator.FrmSelectReport(ReportType.ReportKalaSerialKardex, r);
             // Closing the report chooser without OK skips the preview.
             if (frm.ShowDialog() != DialogResult.OK)
@@ -131,6 +182,15 @@
             frmReport.ShowDialog();
         }
 
+        void ShowSelectedReport()
+        {
+            List<KalaSerialKardexReportView> views = GetSelectedViews();
+            // Without a selected record there is nothing to report, so the chooser is not opened.
+            if (views.Count == 0)
+                return;
+            ShowKardexReport(new ReportSettingDetailModelView { LstData = views });
+        }
+
         private void frmReasonOfDiscounting_Shown(object sender, EventArgs e)
         {
 
